Data access objects interfere with each other. Two calls that overlap on one object share a connection, so whichever finishes first closes it under the other: a read can come back empty and a list insert can end up partly stored. Creating a second object for another database silently redirects the first one to it. When a list delete fails, its connection stays open. Each operation should use its own object's database, run without interference from other operations on the same file, and always leave the connection closed. Signatures and error behaviour should stay as they are.

The comment at the top of the file makes a promise: each operation prepares the database, opens the connection lazily, does its work and closes the connection, so nothing stays open between calls. The present code keeps that promise only when operations never overlap, when there is only one database, and when nothing fails in the wrong place. I want the promise to hold without those conditions.

The first cause is the shared connection. The DataBase getter returns the _dataBase field if it is set and otherwise opens a new connection, and its comment says that Dispose sets the field to null. Every operation therefore works on whatever the field holds at that moment, and every operation that succeeds ends by closing it. If two operations on one object overlap, which is possible when they are started from different threads, the one that finishes first closes the connection the other is still using.

For GetTable the effect is quiet. Say a read is partway through a table of 50 rows when a concurrent Insert calls Dispose. The query can fail, the empty catch swallows the error, and the caller may receive an empty list that looks exactly like an empty table. Under the new code the Insert waits until the read has filled its list and closed its connection, so the caller gets the 50 rows.

InsertList is worse, because it reaches through DataBase again for every item. Take three items, with another operation calling Dispose after the first insert. Closing the connection abandons the open transaction, so the first item is lost. The next access opens a fresh connection with no transaction on it, and the second and third items are stored one by one. The final Commit then has nothing of ours to complete, and the call can return without an error with two of three items stored. With operations taking turns, all three inserts run on the connection that began the transaction.

The second cause is that FName and ConnectionString are static. If one object is built with a path ending in one.db and a second with two.db, both values now point at the second database, and the next operation on the first object opens two.db. These values belong to the object, so they become get-only instance properties set by the constructor. With a single database nothing changes, since every object carries the same values anyway.

The third cause is the uneven cleanup. Insert, Update and Delete call Dispose on both paths, but DeleteList calls it only after the last delete succeeds; its catch block is empty. If the second of four deletes throws, the error disappears and the connection stays open until some later operation happens to close it. None of the operations closes anything if CheckDatabase itself throws either, because that await stands before the try, and the CheckStructure hook may already have opened the connection by then.

All three come down to the lifecycle being written out separately in six methods. I put it in one private method, RunExclusive, which waits for its turn, runs CheckDatabase, performs the work passed to it, and in a finally block calls Dispose and then lets the next operation in. The order inside the finally matters: if the turn were handed over first, the next operation could pick up the old connection from the field just before it is closed.

An obvious alternative is to give each operation its own local connection and leave the field alone. That would stop operations closing each other's connections, but DataBase is protected and is the route by which the hooks reach the database; DaoDb's own CheckStructure calls AddColumn, for instance. The connection would have to be passed through all of that, and it would still leave the first-use problem: two operations that both find the file missing would both try to copy it. By the comment on CheckDatabase, a failed copy is swallowed after a one-second pause, so the loser would probably wait for nothing and carry on. Taking turns covers the preparation as well as the work.

The turn has to be per database file rather than per object, because two objects for the same file can collide on that first copy just as easily. It also should not be one turn for everything, or a long insert into one database would hold up reads from another. So the gates live in a static concurrent dictionary keyed by ConnectionString, ignoring case as Windows paths do. Two different spellings of one path, say a relative and an absolute one, would still get separate gates; I accept that, since callers most likely build the path the same way each time.

A SemaphoreSlim is the right gate here because the preparation awaits, and a lock statement cannot span an await. I do not add ConfigureAwait(false): the hooks and the work currently resume on the caller's context when there is one, and subclasses may depend on that. The gate is not re-entrant, so a hook that blocked on another data operation for the same file would wait forever. The hooks are synchronous and AddColumn does not go through RunExclusive, so the structure check in DaoDb is unaffected, but I state the rule in the comment on RunExclusive.

Error behaviour stays method by method. Insert, Update and Delete need no catch of their own, since the finally closes the connection and the exception goes on to the caller. GetTable and DeleteList keep their swallowing catch inside the work, not around RunExclusive, so an error from the preparation still reaches the caller as it does today. DeleteList also stays non-transactional: deletes that succeed before a failure remain done. Only the leftover connection changes there.

InsertList keeps its own catch because the rollback must happen while the transaction's connection is still open. It rolls back and rethrows, and only then does the finally close the connection. This also covers a case that is missed now: if Rollback itself throws, the Dispose after it is never reached, whereas the finally runs regardless.

There are limits. Dispose is public, so outside code that calls it in the middle of an operation can still close the connection, and a subclass that uses DataBase directly, outside the hooks, does not take a turn. Whether any subclass does so still has to be checked. Waiting also has a cost: if the initial copy keeps failing, queued operations each take their own one-second pause in sequence instead of together. That is slower in a state that is already broken, which seems a fair price for never copying the file twice at once.

Tests should pin four things. Two objects with different paths each read and write only their own database, whichever was built last. Many overlapping reads and list inserts on one file, started from several threads, return complete lists and leave every batch whole. A list insert whose third item violates a constraint throws and stores none of its items. A DeleteList that fails partway returns without an error and leaves no connection open, and the next operation on that file goes ahead normally, which also proves that the turn is handed on after a failure.

@@ -1,16 +1,19 @@
 /*
  * Base for SQLite data access objects whose database file is copied from the app package on first
- * use. Each data operation first runs CheckDatabase, which seeds the file when it is missing and
- * then calls the subclass's CheckStructure hook. The operation then opens the connection lazily
- * through DataBase, does its work, and closes the connection through Dispose, so no connection
- * stays open between calls.
+ * use. Each data operation goes through RunExclusive, which lets one operation at a time work on
+ * a database file. It runs CheckDatabase, which seeds the file when it is missing and then calls
+ * the subclass's CheckStructure hook, and then does the operation's work on the connection that
+ * DataBase opens lazily. It closes the connection through Dispose whether or not the work
+ * succeeded, so no connection stays open between calls.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using Reader.Shared.Utilities;
 using Windows.Storage;
 using System.Runtime.InteropServices.WindowsRuntime;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Client.ELNONIX.DAO
@@ -24,12 +27,19 @@
         protected abstract void CheckStructure();
 
         /// <summary>
-        /// Static, so every instance of every subclass reads the values set by the most recent
-        /// constructor call.
-        /// </summary>
-        private static string FName { get; set; }
-
-        private static string ConnectionString { get; set; }
+        /// Kept per instance, so objects for different databases can be used side by side.
+        /// </summary>
+        private string FName { get; }
+
+        private string ConnectionString { get; }
+
+        /// <summary>
+        /// One gate per database file, shared by every instance that opens the file. Paths are
+        /// compared without regard to case.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, SemaphoreSlim> Gates =
+            new ConcurrentDictionary<string, SemaphoreSlim>(StringComparer.OrdinalIgnoreCase);
+
         protected DaoDbBase(string connectionString, string fName )
         {
             FName = fName;
@@ -39,7 +49,8 @@
         /// <summary>
         /// When no file exists at ConnectionString, copies the packaged file named FName into the
         /// local folder and runs CreateTables; a failed copy is swallowed after a one-second pause.
-        /// CheckStructure runs on every call, whether or not a copy was made.
+        /// CheckStructure runs on every call, whether or not a copy was made. Called only by
+        /// RunExclusive, so two operations never seed the same file at once.
         /// </summary>
         private async Task CheckDatabase()
         {
@@ -68,6 +79,29 @@
         }
 
         /// <summary>
+        /// Runs one data operation from start to finish: waits until no other operation uses the
+        /// same database file, prepares the file, does the work, and closes the connection on
+        /// every path. Errors from the preparation or the work reach the caller. The CreateTables
+        /// and CheckStructure hooks run inside it, so they must not block on a data operation.
+        /// </summary>
+        private async Task RunExclusive(Action work)
+        {
+            var gate = Gates.GetOrAdd(ConnectionString, path => new SemaphoreSlim(1, 1));
+            await gate.WaitAsync();
+            try
+            {
+                await CheckDatabase();
+                work();
+            }
+            finally
+            {
+                // Close first, so the next operation never picks up this connection.
+                Dispose();
+                gate.Release();
+            }
+        }
+
+        /// <summary>
         /// Any error from creating the table is swallowed, so callers get no signal when it fails.
         /// </summary>
         protected virtual void CreateTable<T>()
@@ -87,17 +121,18 @@
         /// </summary>
         protected async Task<IEnumerable<T>> GetTable<T>() where T : new()
         {
-            await CheckDatabase();
             var lstResult = new List<T>();
-            try
-            {
-                lstResult.AddRange(DataBase.Table<T>().Select(item => item));
-            }
-            catch
-            {
-            }
-
-            Dispose();
+            await RunExclusive(() =>
+            {
+                try
+                {
+                    lstResult.AddRange(DataBase.Table<T>().Select(item => item));
+                }
+                catch
+                {
+                }
+            });
+
             return lstResult;
         }
 
@@ -123,18 +158,11 @@
         /// </summary>
         protected async Task Insert(object item)
         {
-            await CheckDatabase();
-            try
+            await RunExclusive(() =>
             {
                 DataBase.Insert(item);
                 DataBase.Commit();
-                Dispose();
-            }
-            catch (Exception)
-            {
-                Dispose();
-                throw;
-            }
+            });
         }
 
         /// <summary>
@@ -143,58 +171,43 @@
         /// </summary>
         protected async Task InsertList(IEnumerable<object> items)
         {
-            await CheckDatabase();
-            try
-            {
-                DataBase.BeginTransaction();
-                foreach (var item in items)
-                {
-                    DataBase.Insert(item);
-                }
-                DataBase.Commit();
-                // Reached only if every insert succeeded; after a failure the transaction is
-                // rolled back and the connection closed.
-                Dispose();
-            }
-            catch
-            {
-                // Rollback runs before Dispose, while the transaction's connection is still open.
-                DataBase.Rollback();
-                Dispose();
-                throw;
-            }
+            await RunExclusive(() =>
+            {
+                try
+                {
+                    DataBase.BeginTransaction();
+                    foreach (var item in items)
+                    {
+                        DataBase.Insert(item);
+                    }
+                    DataBase.Commit();
+                }
+                catch
+                {
+                    // Rollback runs here, while the transaction's connection is still open;
+                    // RunExclusive closes it afterwards.
+                    DataBase.Rollback();
+                    throw;
+                }
+            });
         }
 
         protected async Task Update(object item)
         {
-            await CheckDatabase();
-            try
+            await RunExclusive(() =>
             {
                 DataBase.Update(item);
                 DataBase.Commit();
-                Dispose();
-            }
-            catch
-            {
-                Dispose();
-                throw;
-            }
+            });
         }
 
         protected async Task Delete(object item)
         {
-            await CheckDatabase();
-            try
+            await RunExclusive(() =>
             {
                 DataBase.Delete(item);
                 DataBase.Commit();
-                Dispose();
-            }
-            catch
-            {
-                Dispose();
-                throw;
-            }
+            });
         }
 
         /// <summary>
@@ -203,20 +216,20 @@
         /// </summary>
         protected async Task DeleteList(IEnumerable<object> items)
         {
-            await CheckDatabase();
-            try
-            {
-                foreach (var item in items)
-                {
-                    DataBase.Delete(item);
-                }
-                DataBase.Commit();
-                Dispose();
-            }
-            catch
-            {
-
-            }
+            await RunExclusive(() =>
+            {
+                try
+                {
+                    foreach (var item in items)
+                    {
+                        DataBase.Delete(item);
+                    }
+                    DataBase.Commit();
+                }
+                catch
+                {
+                }
+            });
         }
 
         /// <summary>
